Changing maxTrianglesPerMesh while collision guides are showing does nothing for mesh colliders that have already been processed. Raising the limit leaves a previously skipped mesh without its line guide, and lowering it keeps drawing meshes that are now over the limit. The limit should take effect in both directions at the next rescan, so it can be tuned while the guides stay on.

GetLineMesh decides once per source mesh whether a line copy can be made. The test requires a readable mesh, at least one triangle and no more triangles than maxTrianglesPerMesh. The result is cached even when it is null, and every later call returns the cached value before the limit is looked at again. That is right for avoiding repeated failed work, but it means the limit only counts at the moment a mesh is first seen.

Rescan is where cached entries get dropped, and it knows only two reasons to do so: the source mesh is destroyed, or its stamp differs from the one stored for it. The limit is a public field on the component and plays no part in either check. Take a readable mesh of 4,000,000 triangles with the limit at 3,000,000: null is cached. Raise the limit to 5,000,000 and the stamp still matches, so the null survives every scan and the mesh never gets its lines. In the other direction, a mesh of 20,000 triangles that is already converted keeps its copy after the limit drops to 10,000. Hiding and showing the guides, which the options menu does through SetShow, probably clears this up, but nobody tuning the value would guess that.

I want Rescan to ask whether the current limit still agrees with what is cached. An existing copy becomes stale when its source has more triangles than the limit, and a cached null becomes stale when the mesh would now pass the conversion test. In the examples, the 4,000,000 triangle mesh has its null dropped and is converted on the next GetLineMesh call, while the 20,000 triangle mesh loses its copy and then caches null. Sharing one predicate between GetLineMesh and the scan matters here: if the two tests drifted apart, an entry could be dropped and recreated on every scan.

Clearing the whole cache whenever the limit differs from a remembered value would be simpler, but it would rebuild every mesh for a change that may affect one. Testing the limit on each cache hit would react sooner, but it would count triangles for every mesh collider every frame. Rescan already visits each entry to compare its stamp, so one triangle count per entry is a modest addition there, and waiting for the next scan is acceptable for a tuning value.

One case needs care. A mesh can stop being readable after its lines are made, and those lines are still usable, so an existing copy is judged by the limit alone and not by the full test. A count exactly equal to the limit stays allowed, as it is now. A null for an unreadable or triangle-less mesh must stay cached whatever the limit is. A test should pin down raising and lowering the limit across a rescan, the equal case, and that repeated rescans with an unchanged limit keep the same cached copy.

@@ -303,6 +303,9 @@
             bool dead = kv.Key == null;
             if (!dead && lineMeshStamp.ContainsKey(kv.Key) && lineMeshStamp[kv.Key] != Stamp(kv.Key))
                 dead = true;
+            // maxTrianglesPerMesh can be edited while guides are showing, so an entry made under
+            // the old cap is dropped when the current one disagrees with it.
+            if (!dead && CapVerdictChanged(kv.Key, kv.Value)) dead = true;
             if (dead)
             {
                 if (stale == null) stale = new List<Mesh>();
@@ -355,18 +358,40 @@
         return tris;
     }
 
+    /// <summary>
+    /// The one test for whether a mesh gets a line copy. Rescan relies on it too, so an entry it
+    /// drops is not baked back into the same state.
+    /// </summary>
+    private bool CanBake(Mesh src, long tris)
+    {
+        // Reading vertices and indices needs CPU access, hence the readability check.
+        return src.isReadable && tris > 0L && tris <= maxTrianglesPerMesh;
+    }
+
+    /// <summary>
+    /// True when the current triangle cap would turn a cached copy into a miss, or a cached miss
+    /// into a copy.
+    /// </summary>
+    private bool CapVerdictChanged(Mesh src, Mesh baked)
+    {
+        long tris = TriangleCount(src);
+        // An existing copy is held to the cap alone: its lines stay usable even if the source has
+        // since become unreadable.
+        if (baked != null) return tris > maxTrianglesPerMesh;
+        return CanBake(src, tris);
+    }
+
     private Mesh GetLineMesh(Mesh src)
     {
         if (src == null) return null;
         Mesh cached;
         // A hit returns the cached value even when it is null, which is how failed bakes stay
-        // skipped.
+        // skipped until Rescan drops the entry.
         if (lineMeshes.TryGetValue(src, out cached)) return cached;
 
         Mesh baked = null;
         long tris = TriangleCount(src);
-        // Reading vertices and indices needs CPU access, hence the readability check.
-        if (src.isReadable && tris > 0L && tris <= maxTrianglesPerMesh)
+        if (CanBake(src, tris))
         {
             Vector3[] v = src.vertices;
             // Each triangle gets its own three vertices so each can carry its face normal, and six
